In the volatile status handling, taunt, encore, disable, torment, nightmare, aquaring and ingrain each spell out the same refusal in full: a nested if/else, with the "But it failed!" message typed again every time. The rule deciding whether an effect takes hold is buried under that scaffolding, and the wording can drift from one effect to the next. Rework these seven so that each reads as its refusal condition followed by what it does, with the shared refusal stated only once. Battle behaviour must not change: same conditions, turn counts, state changes, messages and order.

The seven branches for taunt, encore, disable, torment, nightmare, aquaring and ingrain all have one skeleton. Each tests whether the effect has to be refused, adds a "But it failed!" message if so, and otherwise goes into an else block that sets one or more fields on the target and adds a message of its own. Only the condition, the fields and the success text differ. The rest is repeated structure, and it takes more room than the rules it carries.

That matters because the rules are the interesting part. Nightmare needs a target whose status is Sleep and that has no nightmare yet. Encore and disable need a remembered last move as well as no running counter. Ingrain sets two flags rather than one. In the present shape I have to read past braces and an identical message to find each of these, and the literal appears seven times, so a change of wording needs seven matching changes.

The need is therefore structural, not a wrong result. I see no incorrect outcome in these branches, and I want to keep it that way. Every condition stays as it is written, every assigned number stays, and every success message keeps its text. What changes is that a refusal leaves the method at once, and the work of the effect follows at the top level of its branch.

For the refusal I want one small private helper that takes the events list, appends the "But it failed!" message and returns that same list. Each branch then opens with its condition and returns the helper's result. Passing the existing list in, instead of building a fresh one, means that anything already in it would survive, so the helper stays correct even if someone later adds an event ahead of the dispatch.

Leaving early is only safe if nothing runs after the branch that a refusal would now miss. The dispatch is an else-if chain, so once one branch is taken the others are skipped. Ingrain is its last link, and after its closing brace there is a blank line and then a plain return of events. There is no shared tail work there, so returning from inside a branch gives the caller the same list that falling through gives today.

Taunt shows the equivalence with numbers. Take a target with TauntTurns at 2. The present lines find 2 greater than 0, add "But it failed!" and skip the else block, so the counter stays at 2. The new lines make the same comparison, add the same message through the helper and return, and the counter is still 2. With TauntTurns at 0, both versions set it to 4 and add the target's display name followed by " fell for the taunt!".

Disable is the branch with most in it, so I check it separately. Suppose DisableTurns is 0 and LastMoveUsed is an empty string. The present condition is true because of IsNullOrEmpty, so the target is refused and neither DisableTurns nor DisabledMove is touched. Under the new lines the same expression is true and the method returns before either assignment. The move lookup through DataManager also stays behind the guard, so a refused disable still performs no lookup.

When disable does succeed, the order inside it has to hold: the counter becomes 4, DisabledMove takes the last move, the name is resolved with its fallback to the raw value, and only then is the message added. I keep those statements in that sequence and keep the comment about the fallback beside the lookup. Encore likewise sets its counter to 3 and then copies LastMoveUsed into EncoreMove before announcing itself.

One alternative is a generic helper that takes a condition, an action and a success message, and runs the whole pattern. It would remove a little more text, but the assignments would move into lambdas, and disable would need its move name worked out either lazily or too early. That hides the very statements I want to bring forward. A guard followed by ordinary assignments is easier to step through in a debugger and easier to extend.

Another option is to share only the message text as a constant and leave the if/else blocks alone. That would deal with drifting wording, but each effect would still sit one level deeper than it needs to, with its refusal and its success given equal visual weight. Splitting every effect into a method of its own goes too far the other way: most of these bodies come down to two or three statements, and seven extra signatures would add more ceremony than they remove.

I do not want the conditions themselves to become cleverer along the way. It is tempting to pull the check for a remembered move, which encore and disable share, into a predicate, but their counters differ and the expressions are short. Nightmare's test stays a refusal test too, an existing nightmare or any status other than Sleep, because inverting it into a positive check invites a slip between "or" and "and" for no benefit.

Ingrain deserves some care because it changes two flags. Today both HasIngrain and IsTrapped are set only in the else block, so a second ingrain leaves IsTrapped exactly as it finds it. With the guard first, both assignments still come after the refusal. If the target already has ingrain while IsTrapped is false for some other reason, the new lines leave it false, as the present ones do.

Nothing a caller passes or receives changes. The new helper is private, and the names being dispatched on keep their case-insensitive comparison. Callers probably append the returned events to a larger sequence, and since each refusal still contributes exactly one message and each success still contributes its own, that sequence keeps its content and order.

A test should pin both sides of every guard. For each of the seven effects, one case starts from a state that must be refused and asserts a single "But it failed!" message with the fields untouched; another starts from a clean state and asserts the new values and the success text. Encore and disable need an extra refusal with no last move, and nightmare needs one with a target that is awake. Ingrain should also check IsTrapped after a success. Such cases should pass before the rework as well as after it, which makes them a fair check that only the shape has moved.

@@ -163,99 +163,65 @@
             else if (string.Equals(volatileStatus, "taunt", cmp))
             {
                 // Taunt fails while one is running; otherwise it lasts 4 turns.
-                if (target.TauntTurns > 0)
-                {
-                    events.Add(new MessageEvent("But it failed!"));
-                }
-                else
-                {
-                    target.TauntTurns = 4;
-                    events.Add(new MessageEvent(target.DisplayName + " fell for the taunt!"));
-                }
+                if (target.TauntTurns > 0) return FailVolatile(events);
+                target.TauntTurns = 4;
+                events.Add(new MessageEvent(target.DisplayName + " fell for the taunt!"));
             }
             else if (string.Equals(volatileStatus, "encore", cmp))
             {
                 // Encore needs a previously used move to lock in and fails while an encore is
                 // active. A new encore lasts 3 turns.
-                if (target.EncoreTurns > 0 || string.IsNullOrEmpty(target.LastMoveUsed))
-                {
-                    events.Add(new MessageEvent("But it failed!"));
-                }
-                else
-                {
-                    target.EncoreTurns = 3;
-                    target.EncoreMove = target.LastMoveUsed;
-                    events.Add(new MessageEvent(target.DisplayName + " received an encore!"));
-                }
+                if (target.EncoreTurns > 0 || string.IsNullOrEmpty(target.LastMoveUsed)) return FailVolatile(events);
+                target.EncoreTurns = 3;
+                target.EncoreMove = target.LastMoveUsed;
+                events.Add(new MessageEvent(target.DisplayName + " received an encore!"));
             }
             else if (string.Equals(volatileStatus, "disable", cmp))
             {
                 // Disable likewise needs a last move and no active disable, and it lasts 4 turns.
-                if (target.DisableTurns > 0 || string.IsNullOrEmpty(target.LastMoveUsed))
-                {
-                    events.Add(new MessageEvent("But it failed!"));
-                }
-                else
-                {
-                    target.DisableTurns = 4;
-                    target.DisabledMove = target.LastMoveUsed;
-                    // Shows the move's data name, or the raw move id when no data is found.
-                    string moveName = DataManager.Instance.GetMove(target.LastMoveUsed)?.Name ?? target.LastMoveUsed;
-                    events.Add(new MessageEvent(target.DisplayName + "'s " + moveName + " was disabled!"));
-                }
+                if (target.DisableTurns > 0 || string.IsNullOrEmpty(target.LastMoveUsed)) return FailVolatile(events);
+                target.DisableTurns = 4;
+                target.DisabledMove = target.LastMoveUsed;
+                // Shows the move's data name, or the raw move id when no data is found.
+                string moveName = DataManager.Instance.GetMove(target.LastMoveUsed)?.Name ?? target.LastMoveUsed;
+                events.Add(new MessageEvent(target.DisplayName + "'s " + moveName + " was disabled!"));
             }
             else if (string.Equals(volatileStatus, "torment", cmp))
             {
-                if (target.TormentActive)
-                {
-                    events.Add(new MessageEvent("But it failed!"));
-                }
-                else
-                {
-                    target.TormentActive = true;
-                    events.Add(new MessageEvent(target.DisplayName + " was subjected to torment!"));
-                }
+                if (target.TormentActive) return FailVolatile(events);
+                target.TormentActive = true;
+                events.Add(new MessageEvent(target.DisplayName + " was subjected to torment!"));
             }
             else if (string.Equals(volatileStatus, "nightmare", cmp))
             {
                 // Nightmare works only on a sleeping target that does not already have one.
-                if (target.HasNightmare || target.Instance.Status != StatusCondition.Sleep)
-                {
-                    events.Add(new MessageEvent("But it failed!"));
-                }
-                else
-                {
-                    target.HasNightmare = true;
-                    events.Add(new MessageEvent(target.DisplayName + " began having a nightmare!"));
-                }
+                if (target.HasNightmare || target.Instance.Status != StatusCondition.Sleep) return FailVolatile(events);
+                target.HasNightmare = true;
+                events.Add(new MessageEvent(target.DisplayName + " began having a nightmare!"));
             }
             else if (string.Equals(volatileStatus, "aquaring", cmp))
             {
-                if (target.HasAquaRing)
-                {
-                    events.Add(new MessageEvent("But it failed!"));
-                }
-                else
-                {
-                    target.HasAquaRing = true;
-                    events.Add(new MessageEvent(target.DisplayName + " surrounded itself with a veil of water!"));
-                }
+                if (target.HasAquaRing) return FailVolatile(events);
+                target.HasAquaRing = true;
+                events.Add(new MessageEvent(target.DisplayName + " surrounded itself with a veil of water!"));
             }
             else if (string.Equals(volatileStatus, "ingrain", cmp))
             {
-                if (target.HasIngrain)
-                {
-                    events.Add(new MessageEvent("But it failed!"));
-                }
-                else
-                {
-                    target.HasIngrain = true;
-                    // Ingrain also sets the trapped flag alongside its own flag.
-                    target.IsTrapped = true;
-                    events.Add(new MessageEvent(target.DisplayName + " planted its roots!"));
-                }
-            }
-
+                if (target.HasIngrain) return FailVolatile(events);
+                target.HasIngrain = true;
+                // Ingrain also sets the trapped flag alongside its own flag.
+                target.IsTrapped = true;
+                events.Add(new MessageEvent(target.DisplayName + " planted its roots!"));
+            }
+
+            return events;
+        }
+
+        // Shared refusal for volatile effects: appends the generic failure message to the events
+        // gathered so far and hands the same list back, so a branch can return it directly.
+        private static List<BattleEvent> FailVolatile(List<BattleEvent> events)
+        {
+            events.Add(new MessageEvent("But it failed!"));
             return events;
         }
     }
